When a text has not been translated into the chosen language, switching to that language blanks the caption it belongs to. The user is left with an unlabelled button, menu entry or column and cannot tell what it does. The windows should show such a text in another language that has it, English first, then Italian, then French. Texts present in the chosen language must appear exactly as they do now, and a text blank in every language stays blank. Messages that are read later by key are not part of this. The language data itself must not be altered.

The language switch fills a table from the data file and walks its rows. For each row it passes set_text the key from column 0 and the text from the column numbered by the lingua setting. That second value is row[lingua].ToString() with nothing checked in between, so whatever the cell holds becomes the caption. A missing value is no exception: a null database cell comes back as DBNull, and its ToString gives an empty string, the same as a cell stored empty.

The effect is worse than an untranslated word. The summary says each row's text goes to the member of the window named by the key, be it a control's Text, a column's HeaderText or a string field, so the gap overwrites whatever caption stood there. Form1 calls cambio_lingua while the program is in use, so a user who picks the least complete language can lose a label that was readable a moment earlier. The row usually still holds the wording in another column, and that is what I want to use.

I put the choice in a small helper, row_text, which takes the row and the language and returns the text to show. It reads the chosen column first and returns it untouched if it has anything but white space in it. Only otherwise does it go through a fixed order of languages: 2, 1, 3, that is English, Italian, French. English comes first because it is the one most users of any of the three are likely to make out. The order sits in one array next to the other shared constant, so changing it later touches a single line.

Take a row with key label_14, Italian "Sonda", English "Probe" and an empty French cell. With lingua at 3 the present call passes an empty string to set_text; with the helper it passes "Probe". With lingua at 1 both give "Sonda". Now take a row with Italian "Ventilatore" and blank English and French cells, with lingua at 2. Today that gives an empty string. The helper finds column 2 blank, meets it again as the first fallback, moves on and returns "Ventilatore". The repeated look at the same column costs nothing worth a special case.

Another way would be to skip set_text when the text is blank and leave the caption alone. That looks simpler, but the caption would then be whatever language was shown before, so the same window could read differently depending on the order in which the user switched. Looking the text up in the row gives the same result every time. I also considered writing the substitute back into the empty cell, which would serve messages read later by key as well. That would mark rows as changed and might run into column limits in the dataset, so I leave the table alone and have the summary say plainly that those messages are not covered. Form_Debug, for one, reads its languageDataSet directly.

Some edges need care. If all the languages are blank, the helper returns the chosen column's own text, so the result is what it is today, including a cell holding only spaces. The table is picked by the adapter's TableName, and I have not checked that every such table carries all three language columns. A table without a French column works today as long as French is not chosen, so the fallback passes over any column number the table does not have instead of failing there. The chosen column is still read without that check, and a wrong setting fails as it does now.

One consequence should be stated: a cell left empty on purpose in one language, while another has text, will now show that other text. Nothing in the row tells a deliberate blank from a forgotten one, and a forgotten one seems far more probable. If such a row exists, it would have to be blank in all languages to stay blank.

A test should build a DataTable with a key and three text columns and pin the helper's results: the chosen text returned unchanged with its surrounding spaces, the English-then-Italian-then-French order, a DBNull cell treated like an empty one, a row blank everywhere, and a table with only two language columns. It should also confirm that the row's cells are the same afterwards.

@@ -82,7 +82,10 @@
         /// the data file into the window's LanguageDataSet, then each row's text goes to the member
         /// of the window named by the row's key: the Text of a control, menu or tool strip item,
         /// tab, combo item or tree node, the HeaderText of a grid column, or a string field
-        /// (message texts). Keys that name nothing in the window are messages read later by key.
+        /// (message texts). A text that is blank in the chosen language is shown in the first other
+        /// language that has it, see LINGUE_RISERVA. Keys that name nothing in the window are
+        /// messages read later by key; the tables keep their blanks, so those messages are not
+        /// replaced here.
         /// </summary>
         public static void cambio_lingua()
         {
@@ -95,6 +98,13 @@
         }
 
         const System.Reflection.BindingFlags FORM_MEMBERS = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// The languages tried, in this order, for a text that is blank in the chosen one: English,
+        /// Italian, French. The numbers are those of Settings.Default.lingua, which are also the
+        /// column numbers in the language tables.
+        /// </summary>
+        static readonly int[] LINGUE_RISERVA = { 2, 1, 3 };
 
         static void cambio_lingua_form(System.Windows.Forms.Form fm)
         {
@@ -113,7 +123,7 @@
                     System.Data.DataTable table = dataset.Tables[adapter.TableName];
                     adapter.Fill(table);
                     foreach (System.Data.DataRow row in table.Rows)
-                        set_text(fm, row[0].ToString(), row[lingua].ToString());
+                        set_text(fm, row[0].ToString(), row_text(row, lingua));
                 }
             }
         }
@@ -129,6 +139,28 @@
             string target = start_info.FileName.StartsWith("mailto:") ? start_info.FileName : start_info.FileName.Replace('\\', '/');
             start_info.Arguments = "'" + target.Replace("'", "'\\''") + "'";
             start_info.FileName = "xdg-open";
+        }
+
+        /// <summary>
+        /// The text of a language row to show for the given language. If that one is blank, the
+        /// first text found in the order of LINGUE_RISERVA takes its place. A row that is blank in
+        /// every language gives its own blank text. The row is only read.
+        /// </summary>
+        static string row_text(System.Data.DataRow row, int lingua)
+        {
+            string text = row[lingua].ToString();
+            if (text.Trim().Length > 0)
+                return text;
+            foreach (int riserva in LINGUE_RISERVA)
+            {
+                // A table may lack the column of a language that was not asked for.
+                if (riserva >= row.Table.Columns.Count)
+                    continue;
+                string text_riserva = row[riserva].ToString();
+                if (text_riserva.Trim().Length > 0)
+                    return text_riserva;
+            }
+            return text;
         }
 
         static void set_text(System.Windows.Forms.Form fm, string name, string text)
